The article view filter manager can say which view type applies to a level, but not the reverse. Before someone renames or removes a view type, callers need the IDs of every article level it currently governs, including levels that inherit it, in ascending order. An empty view type governs no level. If the level data cannot be read, that must surface as an error, not as "unused".

The manager resolves in one direction only. `FindViewTypeForLevel` starts from one level and recurses toward the root until it finds a view type, and it is private. Nothing around it answers the opposite question, namely which levels end up with a given view type. That question matters because of inheritance: a view type set on one level also governs the levels below it that have none of their own, so the number of levels carrying the name directly understates the effect of removing it. The level tree window already gets the view type names from this manager and notifies it when a view is set, so the manager is a sensible home for the answer.

I add a public `GetLevelsUsingViewType` that goes through every loaded level, resolves it with `FindViewTypeForLevel` and keeps the ID when the result equals the requested name. A separate SQL query on the view type column would be shorter, but it would find only the direct assignments, or it would have to repeat the inheritance rule in SQL. Reusing the existing recursion means that the list and the filter lookup cannot disagree about what a level inherits.

Take level 3 with view type "X" and parent -1, level 7 with no view type and parent 3, and level 9 with "Y" and parent 3. Today `FindViewTypeForLevel` resolves level 7 to "X", as its comment describes, but no caller can ask for everything under "X". With the new method, "X" gives 3 and 7, while "Y" gives only 9. A name that no level resolves to gives an empty list, and so does an empty name, because an empty result of the lookup means no filter at all.

The method calls `LoadLevelData` every time and does not rely on what is already in memory. A level that is missing from stale data would simply be absent from the list, and the caller would have no sign of it. The price is one query per call, which is acceptable for a question asked before an administrative action. If the load fails, I throw: an empty list would read as "nothing uses this view type", which is the most harmful wrong answer just before a removal. A level whose parent is missing from the data probably makes the recursion throw as well, and I let that surface, since a partial list would be just as misleading.

The IDs are sorted so that the result does not depend on the order in which the levels were loaded. Existing members keep their signatures and behaviour, and the header comment gains a sentence on the new lookup and its reload. A test should pin down the three-level example, the override at level 9, the empty name, a level inserted between two calls, and the exception when the query fails.

@@ -4,7 +4,8 @@
  * type of its own inherits the nearest ancestor's, and a top level with none yields an empty
  * string, which means no filter. Filters are built once per view type and cached, and the Notify
  * methods drop cache entries or mark level data stale so the next lookup rebuilds them. For a list
- * of articles, a collection holds one filter per distinct view type.
+ * of articles, a collection holds one filter per distinct view type. The reverse lookup lists the
+ * levels that a view type applies to, own or inherited, and always reloads the level data first.
  */
 using System.Collections.Generic;
 using Torvoza.Galtenix.Classes;
@@ -167,6 +168,34 @@
     }
 
     /// <summary>
+    /// Lists the IDs of all levels that resolve to the given view type, in ascending order. Levels
+    /// that inherit the view type from an ancestor are included.
+    /// </summary>
+    public virtual List<int> GetLevelsUsingViewType(string cViewType)
+    {
+        List<int> aLevelIDs = new List<int>();
+
+        // An empty view type means no filter, so no level uses it.
+        if (Functions.Empty(cViewType))
+            return aLevelIDs;
+
+        // Always reloads, because a level missing from stale data would go unnoticed here. A failed
+        // load throws, since an empty list would claim that the view type is unused.
+        if (!LoadLevelData())
+            throw new System.Exception($"Could not load level data to find levels with view type: {cViewType}");
+
+        foreach (LevelData oData in oLevelDataDict.Values)
+        {
+            if (FindViewTypeForLevel(oData) == cViewType)
+                aLevelIDs.Add(oData.LevelID);
+        }
+
+        // The load order of the levels is not defined.
+        aLevelIDs.Sort();
+        return aLevelIDs;
+    }
+
+    /// <summary>
     /// Recurses toward the root: level 7 with no view type whose parent 3 has "X" resolves to "X".
     /// </summary>
     private string FindViewTypeForLevel(LevelData oData)
